The queue keeps completed transfers for a fixed ten days when saving, and there is no way to change that. Users who want to see finished transfers for longer, or who want them gone sooner, cannot choose. Also, finished items that have passed their retention stay visible in the running list until the program restarts, because only saving drops them. The retention period should be adjustable, with ten days as the default so today's behaviour is unchanged. There should also be a way to clear expired completed items from the live list on demand.

Today `Save` skips a record when its status is `Completed` and `Item.CompletedOn.AddDays(10) > DateTime.Now` is false. Aborted and Unknown items are dropped earlier by their own condition. The ten is a literal, and the German comment above it spells out the same fixed ten days, so the retention cannot be set by anyone. The expiry rule also lives only inside `Save`. Nothing can apply it to the list in memory, so an item that is long past retention stays in the bound list until the queue is saved and loaded again.

I want the list itself to own a retention setting in days, default 10, and I want the expiry test written once. A small private predicate that says whether an item is completed and past retention does both jobs. `Save` then keeps a record exactly when that predicate is false. That is the logical negation of the present condition: status is not `Completed`, or `CompletedOn` plus the days is later than now. With the default, `Save` writes the same records as before. The file format does not change, because only the choice of records depends on the setting.

Another route would be passing the number of days into `Save` as an extra parameter. I prefer a property. With a parameter the rule would still belong only to saving, and the in-memory cleanup would need its own argument that could drift from the one given to `Save`. A property on the list keeps both uses consistent. It is also easier to set once from settings code. The setting is not written into the queue file, so saved data never depends on it.

The property needs bounds. A negative value makes no sense as a retention period. A huge value would make `AddDays` throw `ArgumentOutOfRangeException` in the middle of `Save`, after the `.bak` file has been opened. That would leave a half-written `.bak`, although `File.Copy` would not run. I would rather reject bad values when they are set, so the setter accepts 0 to 36500 and throws `ArgumentOutOfRangeException` otherwise. Zero is allowed and means "drop completed items at the next save": `CompletedOn.AddDays(0) <= now` holds for any completion in the past.

The second piece is a public method that removes expired completed items from the list and returns how many it removed. It walks from the last index down to 0 and calls `RemoveAt`. That way the removals never shift an index that is still to be visited. Each `RemoveAt` raises a `ListChanged`, which through `OnListChanged` renumbers every `Rank` before listeners hear about it. The bound control therefore sees correct ranks after each deletion. For a handful of expired items, one event per removal is acceptable. Aborted items are left alone, because the method is only about completed-item retention. The method is opt-in, so `Load`, the lookups and `ClearUnusedTempFiles` behave exactly as before unless a caller uses it. Callers that do should expect `GetFileByName` and the other lookups to return null afterwards for a removed name that had no other match. `ClearUnusedTempFiles` would then also be free to delete those items' temp files on its next sweep.

Comments have to follow the code. The summary on `Save` explains the ten-day rule with a 12-day example. It should now name the setting and make clear that the example assumes the default. The German comment above the condition states a fixed ten days and should instead refer to the retention period generally.

Two examples. Take an item completed 12 days ago. Under the present lines `CompletedOn+10` is two days in the past, so it is skipped. Under the new lines with the default of 10 it is skipped too, but with the retention set to 30 the deadline is 18 days ahead and the record is written. Take an item completed 5 days ago with the retention set to 3. The present code writes it, because five days is under the fixed ten. The new code skips it in `Save`, and the new method removes it from the list and returns 1.

Tests should pin down the following. The default is 10. The exact boundary, where `CompletedOn` plus the days equals now, counts as expired, mirroring the strict `>` in the old keep condition. Non-completed items are never touched by either path. Setting -1 or 36501 throws while 0 and 36500 are accepted. After the removal method runs, ranks are again 1 through `Count` in order.

@@ -17,6 +17,24 @@
 {
     public class FileList : BindingList<FileItem>
     {
+        private int completedRetentionDays = 10;
+
+        /// <summary>
+        /// Days a completed item stays in the queue after CompletedOn before Save drops it and
+        /// RemoveExpiredCompleted removes it. Defaults to 10. Zero drops every completed item
+        /// whose CompletedOn is not in the future. Values below 0 or above 36500 are rejected.
+        /// </summary>
+        public int CompletedRetentionDays
+        {
+            get { return completedRetentionDays; }
+            set
+            {
+                if (value < 0 || value > 36500)
+                    throw new ArgumentOutOfRangeException("value");
+                completedRetentionDays = value;
+            }
+        }
+
         /// <summary>
         /// Every change, including each Add made while loading, rewrites Rank for all items as
         /// their 1-based position, so the first item gets rank 1. Ranks are set before listeners
@@ -74,6 +92,30 @@
 
         }
 
+        private bool IsExpiredCompleted(FileItem Item)
+        {
+            return Item.Status == FileStatus.Completed
+                && Item.CompletedOn.AddDays(completedRetentionDays) <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Removes completed items whose retention has run out, so the list no longer shows
+        /// completed items that the next Save would drop. Returns how many items were removed.
+        /// </summary>
+        public int RemoveExpiredCompleted()
+        {
+            int Removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (IsExpiredCompleted(this[i]))
+                {
+                    RemoveAt(i);
+                    Removed++;
+                }
+            }
+            return Removed;
+        }
+
         /// <summary>
         /// Returns the first item with exactly this name that is neither aborted nor completed. If
         /// there is none, it returns the last aborted or completed match, or null. For example, [X
@@ -145,8 +187,9 @@
         /// <summary>
         /// Writing to the .bak file first and then copying it over means a failure while writing
         /// leaves the main file as it was. Aborted and Unknown items are dropped. A completed item
-        /// is kept for ten days: one completed 12 days ago has CompletedOn+10 two days in the past,
-        /// which is not later than now, so it is skipped.
+        /// is kept for CompletedRetentionDays (ten by default): with the default, one completed 12
+        /// days ago has CompletedOn+10 two days in the past, which is not later than now, so it is
+        /// skipped.
         /// </summary>
         public void Save(string FileName)
         {
@@ -157,9 +200,8 @@
                 {
                     if (Item.Status != FileStatus.Aborted && Item.Status != FileStatus.Unknown)
                     {
-                        // Vollständig übertragene aber länger als 10 Tage alte Dateien nicht speichern
-                        if (Item.Status != FileStatus.Completed
-                            || Item.CompletedOn.AddDays(10) > DateTime.Now)
+                        // Vollständig übertragene Dateien nach Ablauf der Aufbewahrungsfrist nicht speichern
+                        if (!IsExpiredCompleted(Item))
                         {
                             SW.WriteLine(Item.FileID);
                             SW.WriteLine(Item.FileName);
